If the action passed to a fade in and out throws, the fade stops halfway and the screen stays fully covered, so one failing callback makes the game look frozen. The cover should still fade away, and the exception must still show as an error in the console.

FadeInOutCo tweens the cover from 0 to 1 over half of _time, waits that long, calls _action and only then starts the tween back to 0. The call is bare, so an exception inside _action ends the coroutine on the spot. The second ValueTo never starts and nothing after it runs. The cover has been driven towards 1 and nothing here brings it down again. If input blocking is released at the end of the coroutine, which is probable but still has to be checked, that release is lost too.

Take _time 2 and an action that throws. Today the cover fades in for 1 s, the action fails, and the screen stays black or white. With the call guarded, the same input fades in for 1 s, reports the exception, then fades from 1 to 0 over the next second. An action that returns normally gets the same sequence and the same waits as before.

I catch the exception around the call alone and pass it to Debug.LogException with this component as context, so the error keeps its stack trace. A finally block looks tempting, but the exception would still end the coroutine after it, and C# does not allow the second wait to be yielded from inside a finally. Running the action after the fade back would avoid the stuck cover, but it would break the promise that it runs while the screen is covered. The call comes after a yield, so its exception does not normally reach the code that started the fade, and catching it here hides nothing from that code.

A null _action also lands in the catch: it is still an error in the console, but no longer strands the cover. The summary keeps asking for a non-null action and now states what happens on a throw. A test should pass a throwing action, expect the logged exception, and check that alpha comes back to 0 after the full cycle; a second one should confirm that a normal action still runs exactly once.

@@ -33,6 +33,8 @@
     /// _time is the whole cycle: half of it fades to full cover, then _action runs while the screen
     /// is covered, then the other half fades back. Example: _time 2 gives 1 s in, the action, then
     /// 1 s out. _action must be non-null, since it is invoked directly.
+    /// If _action throws, the exception is logged as an error and the second half still runs, so a
+    /// failing action does not leave the screen covered.
     /// </summary>
     IEnumerator FadeInOutCo(color _color, float _time, System.Action _action)
     {
@@ -43,7 +45,18 @@
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", _time * 0.5f, "easetype", iTween.EaseType.easeInSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateCallBack"));
 
         yield return new WaitForSeconds(_time * 0.5f);
-        _action();
+
+        // An exception here would end the coroutine and leave the cover up for good,
+        // so report it and carry on with the fade back.
+        try
+        {
+            _action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", _time * 0.5f, "easetype", iTween.EaseType.easeInSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateCallBack"));
 
         yield return new WaitForSeconds(_time * 0.5f);
